The analytics test can fail even when the event is sent correctly. It waits only until the event file exists, then reads it at once, although the event is written on a separate task, so the file may still be empty, half written or locked. Its promise to fail on more than one event is also weak, since an event that lands just after the read goes unnoticed, and clean-up can fail while the file is still held. The test should judge only fully written events, notice a prompt second one, and clean up reliably, still giving up after about five seconds.

The analytics test sends a project creation event and then loops up to 50 times, 100 ms apart, with `!File.Exists(cache.FilePath)` as the only condition that keeps it waiting. As soon as the file exists it calls `File.ReadAllLines`, takes `Single()` and parses the result. The summary says that the event is added on a separate task, so the test and the writer really do run side by side.

The cause of the problem is that existence is the wrong signal. Creating a file and filling it are separate steps, and the name shows up in the folder at the first of them. What the test needs is an event it can parse, and nothing in the loop looks at the content.

Take a file that has just been created and holds nothing. Today the loop ends, `ReadAllLines` gives an empty array and `Single()` throws because there is no element. Take one whose text so far is `{"EventName":"CRE`. Today that is one line, so `Single()` accepts it and `JObject.Parse` throws on the unfinished string. If the writer still has the file open for writing, `ReadAllLines` can throw an `IOException` on a sharing conflict. None of these says anything about the facade, yet each one turns the test red.

With the new reader, all three cases mean "not yet". A missing or held file raises an `IOException`, and an empty or truncated line raises a `JsonReaderException` or yields no line at all; either way the result is an empty array and the wait goes on. Once the text reads `{"EventName":"CREATE"}`, the same call gives one object whose `EventName` is `CREATE`.

I considered waiting for a line break at the end of the file as the sign of a finished event. That would tie the test to how the context ends its lines, which I would have to check and which this test has no reason to care about. A JSON object is only complete when its last brace is there, so parsing is a signal that works whichever way the line is terminated. Simply adding a fixed delay after `File.Exists` would be shorter, but it only makes the race rarer.

Polling the content means opening the file repeatedly while another task wants to append to it, so the reader must not become a new source of trouble. I open it with `FileShare.ReadWrite`, which lets a writer in while I read, whereas `File.ReadAllLines` shares for reading only. If the writer asks for exclusive access there is still a very short window in which my handle could get in its way; I accept that, because each read is tiny and there are 100 ms between them.

The second weakness is the comment about `Single()`. It says the test fails if the facade wrote more than one event, but a single read taken at the earliest possible moment can only count what is there by then. I therefore want two successive reads to agree on a count above zero before the wait ends. If the first read finds one event and the next finds two, the wait continues, the following read confirms two, and `Single()` fails as it should. If the second event is half written at that moment, the read counts as empty and the loop carries on until it is whole. An event that arrives later than that quiet interval still escapes, so this narrows the gap without closing it, and the summary should say what the wait actually does.

The limits stay at 50 delays of 100 ms, so a facade that sends nothing still fails after about five seconds, now through `Single()` on an empty array where today `ReadAllLines` complains about the missing file. A line that never becomes valid JSON also fails that way, after the full wait, where today the parser fails straight away. That is a slower and less specific failure, but I cannot tell a broken line from an unfinished one at the moment of reading. The success case costs at least one extra delay of 100 ms, which is a fair price for the count check.

I keep blank lines significant. Skipping them would be tempting, but `ReadAllLines` counts an empty line as a line today, so a stray one makes `Single()` fail. In the new reader an empty line reaches `JObject.Parse`, which rejects it, and the test still fails in the end. The check is not loosened.

The `finally` block has the same race from the other side. `File.Delete` can throw an `IOException` while a handle is open, and an exception from `finally` replaces the assertion failure that led there, which hides the real reason. Deletion should retry with the same delay and limit, and let the exception through only on the last attempt, so that a file that is never released is still noticed. When the file does not exist there is nothing to delete, and the loop does not start. The container is still set to null first, so a slow deletion does not keep it alive.

What surrounds this is small. Parsing errors need the `Newtonsoft.Json` namespace next to `Newtonsoft.Json.Linq`, the limit and the delay become shared constants because the wait and the deletion both use them, and the file's opening comment gains a sentence about how the event file is read. The assertions on the event name, the group, the 1234 and the region stay exactly as they are.

The timing itself cannot be pinned down without controlling the writer, but the reader can be. A separate case should walk one file through its states in order: missing, empty, cut off inside a string, completed, and then held with `FileShare.None`. Only the completed state may yield an event. That keeps the behaviour deterministic to check and shows that a truncated line is never mistaken for a finished one. It can work in a `TestFolder`, as the folder permission and licence tests do.

@@ -4,7 +4,8 @@
  * analytics facade. Units supplies enum values whose XML names differ from their identifiers, and
  * LimitListener captures what the host publishes when a licence limit is reached. Tests that touch
  * the disk work in a TestFolder that is disposed at the end. The analytics test replaces the
- * facade's static container and sets it back to null in finally.
+ * facade's static container and sets it back to null in finally. The event file is written on
+ * another task, so it is read through helpers that ignore events which are not complete yet.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 using Brimeto.Connect.Client;
 using Fusion;
 using Fusion.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Seltevel.Common;
 using Seltevel.Common.Analytics;
@@ -28,6 +30,10 @@
 {
     public class CommonTests
     {
+        // Together these give the analytics task about five seconds to write or release its file.
+        private const int PollLimit = 50;
+        private const int PollDelayMilliseconds = 100;
+
         /// <summary>
         /// The XmlEnum names contain spaces, so the setting tests can tell whether GetSetting and
         /// SetSetting use the XML name ("US survey feet") or the identifier.
@@ -166,8 +172,8 @@
 
         /// <summary>
         /// The AnalyticsContext used here appends each event as one JSON line to a file in the temp
-        /// folder. AddEventAsync runs on a separate task, so the test polls up to 50 times at 100
-        /// ms, about five seconds in all, for the file to appear.
+        /// folder. AddEventAsync runs on a separate task, so the test polls for about five seconds
+        /// at most, until the file holds whole events and their number has stopped changing.
         /// </summary>
         [Fact]
         public async Task AnalyticsEventsReachTheContextWithTheirProperties()
@@ -181,13 +187,10 @@
             try
             {
                 AnalyticsFacade.SendProjectCreateEvent(1234, "europe");
-                for (var i = 0; i < 50 && !File.Exists(cache.FilePath); i++)
-                {
-                    await Task.Delay(100);
-                }
+                var events = await WaitForEvents(cache.FilePath);
 
                 // Single() makes the test fail if the facade wrote more or fewer than one event.
-                var sent = JObject.Parse(File.ReadAllLines(cache.FilePath).Single());
+                var sent = events.Single();
                 Assert.Equal("CREATE", (string)sent["EventName"]);
                 Assert.Equal("PROJECT", (string)sent["GroupName"]);
                 Assert.Equal(1234, (double)sent["AdditionalProperties"]["time generated(ms)"]);
@@ -196,7 +199,102 @@
             finally
             {
                 AnalyticsFacade.Container = null;
-                File.Delete(cache.FilePath);
+                await DeleteWhenReleased(cache.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Walks one file through the states a reader can meet while an event is being written.
+        /// Only the finished line counts as an event.
+        /// </summary>
+        [Fact]
+        public void AnEventStillBeingWrittenIsNotReadYet()
+        {
+            using (var folder = new TestFolder())
+            {
+                var path = Path.Combine(folder.Path, "events.txt");
+                Assert.Empty(ReadWholeEvents(path));
+
+                File.WriteAllText(path, string.Empty);
+                Assert.Empty(ReadWholeEvents(path));
+
+                File.WriteAllText(path, "{\"EventName\":\"CRE");
+                Assert.Empty(ReadWholeEvents(path));
+
+                File.AppendAllText(path, "ATE\"}\n");
+                Assert.Equal("CREATE", (string)ReadWholeEvents(path).Single()["EventName"]);
+
+                using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                    Assert.Empty(ReadWholeEvents(path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once two reads in a row find the same number of events, so that a second event
+        /// sent right after the first is seen too. Gives the last read when the time runs out.
+        /// </summary>
+        private static async Task<JObject[]> WaitForEvents(string path)
+        {
+            var events = ReadWholeEvents(path);
+            for (var i = 0; i < PollLimit; i++)
+            {
+                await Task.Delay(PollDelayMilliseconds);
+                var previousCount = events.Length;
+                events = ReadWholeEvents(path);
+                if (previousCount > 0 && events.Length == previousCount)
+                {
+                    break;
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Gives no events at all while the file is missing, held by the writer or cut off.
+        /// </summary>
+        private static JObject[] ReadWholeEvents(string path)
+        {
+            var events = new System.Collections.Generic.List<JObject>();
+            try
+            {
+                // Sharing for writing keeps this read from blocking the task that appends.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        events.Add(JObject.Parse(line));
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is JsonReaderException)
+            {
+                return new JObject[0];
+            }
+
+            return events.ToArray();
+        }
+
+        /// <summary>
+        /// Retries while the writer still holds the file. Only the last attempt may throw.
+        /// </summary>
+        private static async Task DeleteWhenReleased(string path)
+        {
+            for (var attempt = 1; File.Exists(path); attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (IOException) when (attempt < PollLimit)
+                {
+                    await Task.Delay(PollDelayMilliseconds);
+                }
             }
         }
     }
